When a server strategy stops, the strategies grid refreshes its row but never says why. The server supplies the reason with the stop notification, and the list drops it, so a user cannot tell one kind of stop from another.

Show the reason for the latest stop as an extra column after the existing ones. It should be blank if no stop has been seen while a strategy list was open, go blank when the strategy starts again, and start afresh after a login. An outdated reason must never appear, even after every list has been closed and reopened.

The stop handler, ServerStrategyManager_OnServerStrategyStopped, receives two things: the strategy and a ServerStrategyStopReason. It uses only the first. It calls RefreshStrategy(strategy), and the reason is gone as soon as the handler returns. The started handler does the same with its single argument, so as far as the list is concerned a stop and a start are handled alike. The information the user wants already reaches this code and is simply not kept.

The display side has no place for it either. The columns of StrategyView currently end at Root ID, whose callback reads the root order from the strategy it is given. A callback gets a ServerStrategy and nothing else, so whatever the new column shows must either live on the strategy or be found from it. ServerStrategy may carry a stop reason of its own, but nothing here suggests that it does, and the event passing the reason as a separate argument hints that it does not. I therefore keep the reason on this side and look it up by ID.

The natural home would be a dictionary on StrategyList, since the list hears the events. The trouble is that the view's constructor takes no arguments and its callbacks never see a list. Passing the list into the view would mean changing how the two are bound together, which is more than one column justifies. A small static holder, StrategyStopReasons, bridges the gap: lists write to it from their handlers, and the column reads from it. It is internal, so it adds nothing to the public surface.

Static state brings the main hazard, which is staleness. Suppose strategy 42 stops while a list is open, the list is closed, 42 is restarted and stopped again by other means, and a new list is opened. With a plain static dictionary the first reason would still be there and would be wrong. So the holder tracks which lists are open, and when the last one detaches it clears everything. While at least one list is open, that list hears every start and stop, so the entries stay truthful.

I track the open lists themselves and not a bare counter because Dispose can be called more than once. A second call would push a counter too low and could wipe reasons that another open list still needs, whereas removing a list that is already gone does nothing. I also put the detach in Dispose outside the check on TORLAFENClient.Global. The holder does not depend on the client, and a list that attached while a client existed has to be released even if that client is null by the time it is disposed.

In the constructor, the list attaches just before the first event subscription and inside the same null check. No stop can then be delivered to a list the holder does not know about. If there is no global client, nothing is subscribed and nothing attaches, which is consistent, because such a list would never hear a reason anyway. Two lists open at once simply write the same value under the same ID, which is harmless.

Order matters inside the handlers. The stop handler has to record the reason before it calls RefreshStrategy, and the start handler has to forget it before refreshing, because the refresh is presumably what makes the grid read the column again. Done the other way round, a row could be redrawn with the old text and stay like that until something else touched it. The events may well arrive on a thread other than the one drawing the grid, so every access to the holder goes through one lock. The lock is never held while a list is refreshed, so it cannot tangle with whatever locking the list does.

Login is the other point where knowledge goes out of date. A strategy may have been restarted while the client was disconnected, and no start event would have told us. Global_OnLoginComplete already rebuilds the whole list, so I clear the reasons there, ahead of the Reload, and the rebuilt rows read blanks. The cost is that a strategy which stopped before a reconnect loses its text even if it never ran again. I prefer a blank to a reason that might be wrong, and the task asks for the same.

Take a strategy with ID 42 whose root order has ID 7. Today, when it stops, the handler refreshes the row and the last column reads "7", with nothing about the cause. With the new code the reason is stored under 42 first, and the refreshed row reads "7" followed by the text of that reason. When 42 starts again, its entry is removed and the final cell returns to an empty string. A strategy with ID 43 that has not stopped finds no entry and shows an empty string throughout.

IDs of 0 or below need care. Several strategies could hold such an ID at the same moment, and a reason stored under 0 would then turn up on all of them. Record therefore ignores any ID that is not positive. It also ignores a call made when no list is open, which covers a stop notification already in flight on another thread while the last list is being disposed. Without that check, a late write could survive into the next list.

The column goes last, after Root ID, so the positions of the existing columns do not move, which matters if grid layouts are saved by position. It follows the Root ID pattern, a string column with a read callback and an empty string for no value. ServerStrategyStopReason is probably an enum, so its ToString gives the member name, which is readable enough without a separate table of texts. The strategy manager panel, which only takes StrategyManagerListView as its type argument, compiles as before and gains the column.

Tests should pin down the life of an entry. A stop gives the reason's text, and a second stop with another reason replaces it. A start or a login gives a blank. With two lists open, disposing one keeps the text, and disposing both clears it; disposing the same list twice must not clear it while the other is open. A stop for ID 0 should leave nothing behind. It is also worth checking that the text is already available when the row's change is announced, since that ordering is easy to break later.

@@ -3,8 +3,9 @@
  * global client's strategy manager and subscribes to login and strategy lifecycle events. A login
  * reloads the whole list, while each strategy event marks that one strategy as changed.
  * StrategyView defines the columns, and StrategyManagerListView binds the list and the view
- * together. Dispose must run to detach the handlers, or the manager's events keep holding the
- * list.
+ * together. StrategyStopReasons remembers why strategies stopped, for the view's last column.
+ * Dispose must run to detach the handlers and leave StrategyStopReasons, or the manager's events
+ * and the remembered reasons keep holding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 			// checks the same condition before it unsubscribes.
 			if (TORLAFENClient.Global != null)
 			{
+				// Attach first, so that no stop event arrives before the reasons are kept.
+				StrategyStopReasons.Attach(this);
 				TORLAFENClient.Global.OnLoginComplete += new OnLoginCompleteEvent(Global_OnLoginComplete);
 				TORLAFENClient.Global.ServerStrategyManager.OnServerStrategyConfirmed += new TORLAFEN.API.Strategies.OnServerStrategyConfirmedEvent(ServerStrategyManager_OnServerStrategyConfirmed);
 				TORLAFENClient.Global.ServerStrategyManager.OnServerStrategyStarted += new TORLAFEN.API.Strategies.OnServerStrategyStartedEvent(ServerStrategyManager_OnServerStrategyStarted);
@@ -74,11 +77,16 @@
 				TORLAFENClient.Global.ServerStrategyManager.OnServerStrategyStopped -= new TORLAFEN.API.Strategies.OnServerStrategyStoppedEvent(ServerStrategyManager_OnServerStrategyStopped);
 				TORLAFENClient.Global.ServerStrategyManager.OnServerStrategyChanged -= new TORLAFEN.API.Strategies.OnServerStrategyChangedEvent(ServerStrategyManager_OnServerStrategyChanged);
 			}
+			// Does not depend on the client, and does nothing if this list never attached.
+			StrategyStopReasons.Detach(this);
 			base.Dispose();
 		}
 
 		private void Global_OnLoginComplete()
 		{
+			// Strategies may have been restarted while disconnected, so older reasons are dropped.
+			StrategyStopReasons.Clear();
+
 			// Rebuilds the whole list after login, which is when Strategies can start yielding
 			// items.
 			this.Reload();
@@ -86,11 +94,14 @@
 
 		private void ServerStrategyManager_OnServerStrategyStopped(ServerStrategy strategy, TORLAFEN.Data.ServerStrategyStopReason reason)
 		{
+			// Record before refreshing, so the refreshed row already shows the reason.
+			StrategyStopReasons.Record(strategy.ID, reason);
 			RefreshStrategy(strategy);
 		}
 
 		private void ServerStrategyManager_OnServerStrategyStarted(ServerStrategy strategy)
 		{
+			StrategyStopReasons.Forget(strategy.ID);
 			RefreshStrategy(strategy);
 		}
 
@@ -119,6 +130,8 @@
         /// <summary>
         /// Total orders counts the child orders plus one for a root order, e.g. 3 orders and a root
         /// give 4, and a null order list counts as 0. Root ID is blank when there is no root order.
+        /// Stop reason is that of the last stop seen since login while a list was open, and is
+        /// blank once the strategy starts again.
         /// </summary>
         public StrategyView()
             : base(ThisColumn,
@@ -126,8 +139,64 @@
                 new Column<string>("Type"),
                 new Column<ServerStrategyState>("State"),
                 new Column<int>("Total orders", new Field<ServerStrategy, int>.ReadCallback(delegate(ServerStrategy s) { return (s.Orders == null ? 0 : s.Orders.Count) + (s.RootOrder == null ? 0 : 1); })),
-                new Column<string>("Root ID", new Field<ServerStrategy, string>.ReadCallback(delegate(ServerStrategy s) { return s.RootOrder != null ? s.RootOrder.ID.ToString() : string.Empty; }))
+                new Column<string>("Root ID", new Field<ServerStrategy, string>.ReadCallback(delegate(ServerStrategy s) { return s.RootOrder != null ? s.RootOrder.ID.ToString() : string.Empty; })),
+                new Column<string>("Stop reason", new Field<ServerStrategy, string>.ReadCallback(delegate(ServerStrategy s) { return StrategyStopReasons.GetText(s.ID); }))
                 )
         { }
     }
+
+    /// <summary>
+    /// Remembers by strategy ID why strategies stopped, as the reason comes only with the stop
+    /// event. Shared by all open lists, because a column callback gets the strategy but not its
+    /// list. Emptied when the last list closes, since later starts would then go unnoticed.
+    /// </summary>
+    internal static class StrategyStopReasons
+    {
+        private static readonly object sync = new object();
+        private static readonly List<StrategyList> openLists = new List<StrategyList>();
+        private static readonly Dictionary<int, TORLAFEN.Data.ServerStrategyStopReason> reasons = new Dictionary<int, TORLAFEN.Data.ServerStrategyStopReason>();
+
+        internal static void Attach(StrategyList list)
+        {
+            lock (sync)
+                openLists.Add(list);
+        }
+
+        internal static void Detach(StrategyList list)
+        {
+            lock (sync)
+            {
+                openLists.Remove(list);
+                if (openLists.Count == 0)
+                    reasons.Clear();
+            }
+        }
+
+        internal static void Record(int id, TORLAFEN.Data.ServerStrategyStopReason reason)
+        {
+            // Several strategies may share an ID of 0 or below, so those are not kept.
+            lock (sync)
+                if (id > 0 && openLists.Count > 0)
+                    reasons[id] = reason;
+        }
+
+        internal static void Forget(int id)
+        {
+            lock (sync)
+                reasons.Remove(id);
+        }
+
+        internal static void Clear()
+        {
+            lock (sync)
+                reasons.Clear();
+        }
+
+        internal static string GetText(int id)
+        {
+            TORLAFEN.Data.ServerStrategyStopReason reason;
+            lock (sync)
+                return reasons.TryGetValue(id, out reason) ? reason.ToString() : string.Empty;
+        }
+    }
 }
